The record list lets users highlight several rows, but Delete only removes the first one, and the confirmation names only that row. Clearing out a group of records means repeating the same steps for each.

Delete should remove every selected record after one confirmation that names them and stays readable for a large selection. If a record can't be deleted, stop there, say which one it was, and show the list as it now stands. With no deletable record selected, Delete should do nothing. Afterwards the highlight should land on an existing row. Deleting a single record should look as it does today.

The grid and the delete handler disagree about what a selection is. RefreshGrid sets MultiSelect to true with RowSelect mode, so a user can highlight any number of rows. The delete handler then takes GetSelectedRows()[0], reads one key into text and one name into text2, and builds a single SqlBatch from them. Everything after the first handle is ignored, and the only hint is that the prompt names just one row.

Suppose three rows are selected with keys 11, 12 and 13 and names A, B and C, and the first handle belongs to key 11. Today text becomes "11", text2 becomes "A", the prompt asks about A, and one delete runs. B and C remain after the reload. With the new handler, keys holds all three values, the prompt carries "A, B, C", and three deletes run before one reload. With only A selected, the joined text is just "A", so the prompt is the same as now.

Turning multi-select off would also remove the mismatch, but it takes away something the form deliberately enables and leaves the repetitive work in place. Making Delete honour the selection is the more useful direction. I collect keys and names before asking anything, because row handles are only positions and stop being reliable once the grid reloads.

The present try block also has an awkward result when nothing is selected. Indexing [0] throws, the empty catch swallows it, and the user is asked to confirm a blank name. Answering Yes then runs a delete with an empty key. Once the handler works from a list, an empty list has an obvious meaning: there is nothing to delete, so it returns before the prompt. I keep tolerance for a null array from GetSelectedRows, since the existing catch covers that too.

Not every selected handle stands for a record. Group rows have negative handles in this grid, and deleting something because its group header was highlighted would be a nasty surprise, so those are skipped. A row whose key cell is null or blank is skipped as well, because no delete can address it. Convert.ToString turns both null and DBNull into an empty string, so one length check handles them. A missing name does not disqualify a row; it only leaves a gap in the prompt, much as a null name leaves text2 empty today.

The prompt needs a limit. Selecting a few hundred rows and joining every name could produce a box taller than the screen, with its buttons out of reach, which is bad for a destructive question. I show at most ten names and then a count of the rest: twelve selected rows give ten names followed by " ... (+2)". I use punctuation and a number instead of a new phrase because the surrounding texts come from StringTable, and I don't want to introduce an untranslated sentence beside them.

For the SQL I keep exactly the sequence used now: Start, AddWhere, Commit, Execute, once per key and with a fresh SqlBatch each time. Putting several statements into one batch might give all-or-nothing behaviour, but nothing here establishes that SqlBatch supports repeated Start calls or how it would combine conditions, and that would have to be checked first. Moving the single-row statement into a small DeleteRow method keeps the loop readable and leaves the statement itself unchanged apart from where the key comes from.

Separate deletes mean a failure can arrive halfway. I stop at the first nonzero result instead of carrying on, so the user gets one error box and not a series of them. If B fails after A succeeded, A is already gone, so the grid reloads before the box appears, and the error text is prefixed with "B: " to identify the record. If the very first delete fails, nothing has changed and no reload happens. For a single selected row the failure message has no prefix, so it reads as it does today.

The reload needs one adjustment. RefreshGrid restores the highlight by handle position, and removing several rows at the bottom easily leaves that position past the end. With eight rows and handles 5, 6 and 7 deleted, five rows remain and handle 5 no longer exists. I cap the handle at the last data row, or 0 when the grid is empty, which gives 4 here. The entry form also calls RefreshGrid on this form; its signature is unchanged, and a handle still within range is restored as before.

Tests should cover one row, three rows, and twelve rows for the shortened prompt, plus an empty selection that shows no prompt at all. A selection containing a group header should delete only the real records in it. A failure on the second of three should leave the first deleted, the third untouched, the list reloaded and the second record named in the error. Answering No must still delete nothing, and deleting the bottom rows should leave the new last row highlighted.

@@ -3,12 +3,13 @@
  * runs ApplyPermissions to switch off controls the user's role forbids, then loads rows with
  * RefreshGrid. InitializeComponent must run first, because ApplyPermissions changes the buttons
  * and edit column it creates. Add and edit open EntryEditForm modally, with edit passing the key
- * cell of the first selected row. Delete confirms with the row's name, runs a SqlBatch delete on
- * that key and reloads the grid on success.
+ * cell of the first selected row. Delete confirms with the names of all selected rows, runs one
+ * SqlBatch delete per key up to the first failure, and reloads the grid once any row is gone.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -78,37 +79,56 @@
             MessageBox.Show(StringTable.Get(-3992001), StringTable.Get(-3992033), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return;
         }
-        string text = string.Empty;
-        string text2 = string.Empty;
-        string text3 = string.Empty;
-        int selectedRow = -1;
-        try
-        {
-            selectedRow = this.gridView.GetSelectedRows()[0];
-            text = this.gridView.GetRowCellValue(selectedRow, StringTable.Get(-3951424)).ToString();
-            text2 = this.gridView.GetRowCellValue(selectedRow, StringTable.Get(-3992543)).ToString();
-        }
-        catch (Exception)
-        {
-        }
+        List<string> keys = new List<string>();
+        List<string> names = new List<string>();
+        foreach (int selectedRow in this.gridView.GetSelectedRows() ?? new int[0])
+        {
+            // Group rows have negative handles, and a row without a key cannot be addressed.
+            string key = selectedRow < 0 ? string.Empty : Convert.ToString(this.gridView.GetRowCellValue(selectedRow, StringTable.Get(-3951424)));
+            if (key.Length > 0)
+            {
+                keys.Add(key);
+                names.Add(Convert.ToString(this.gridView.GetRowCellValue(selectedRow, StringTable.Get(-3992543))));
+            }
+        }
+        if (keys.Count == 0)
+        {
+            return;
+        }
+        // At most ten names are listed, so that the buttons of the box stay on the screen.
+        string text2 = string.Join(", ", names.GetRange(0, Math.Min(names.Count, 10)).ToArray())
+            + (names.Count > 10 ? " ... (+" + (names.Count - 10) + ")" : string.Empty);
         // Answering No returns before any SQL is built.
         DialogResult dialogResult = MessageBox.Show(StringTable.Get(-4044230) + text2 + StringTable.Get(-4033852), Messages.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (dialogResult == DialogResult.No)
         {
             return;
         }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            string text3;
+            if (DeleteRow(keys[i], out text3) != 0)
+            {
+                // The rows before this one are already deleted, so the grid must show that.
+                if (i > 0)
+                {
+                    this.RefreshGrid();
+                }
+                MessageBox.Show(StringTable.Get(-3989794) + (keys.Count > 1 ? names[i] + ": " : string.Empty) + text3, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+        }
+        this.RefreshGrid();
+    }
+
+    // Returns 0 on success; otherwise text3 carries the error text.
+    private static int DeleteRow(string key, out string text3)
+    {
         SqlBatch expr = new SqlBatch();
         expr.Start(SqlBatch.StatementKind.Delete, StringTable.Get(-4043343));
-        expr.AddWhere(StringTable.Get(-3951424), StringTable.Get(-3990232), text, string.Empty);
+        expr.AddWhere(StringTable.Get(-3951424), StringTable.Get(-3990232), key, string.Empty);
         expr.Commit();
-        // Execute returns 0 on success; otherwise text3 carries the error text, which is appended
-        // to the message shown.
-        if (expr.Execute(out text3) == 0)
-        {
-            this.RefreshGrid();
-            return;
-        }
-        MessageBox.Show(StringTable.Get(-3989794) + text3, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return expr.Execute(out text3);
     }
 
     private void ApplyPermissions()
@@ -186,6 +206,8 @@
         this.gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         this.gridView.OptionsSelection.MultiSelect = true;
         this.gridControl.DataSource = dataTable;
+        // Several rows can go at once; a handle past the end moves back to the last row.
+        num = Math.Min(num, Math.Max(this.gridView.DataRowCount - 1, 0));
         this.gridView.ClearSelection();
         this.gridView.SelectRow(num);
         this.gridView.FocusedRowHandle = num;
